SFZH keeps an identity number exactly as typed, so the same number entered with a lowercase x as its check character, or with stray spaces around it, becomes a different value and will not match itself in comparisons. Reading SFZH after assignment should give one consistent spelling: no surrounding whitespace, and an uppercase X ending an 18-character number. Null and other texts should keep working as today.

The SFZH property is documented as an identity number, yet its setter copies the incoming text straight into _sfzh. An 18-character number can end in a check character written as either x or X, and both spellings mean the same number. Because nothing reconciles them, two records for one person can hold strings that an ordinary ordinal comparison treats as different. A space picked up while typing or pasting has the same effect. The header comment even states the cause: every property is a pass-through without trimming or conversion.

I want the record itself to settle the spelling at the point of assignment, since every value assigned through the property goes through that setter. Doing it in the getter would repeat the work on each read and leave the field holding the untidy form. Relying on each caller to clean the text would leave the outcome dependent on which path filled the record. Calling ToUpper on the whole value is shorter, but it would also rewrite letters in text that is not an 18-character number, which is more than the problem calls for. So the uppercase step applies only when the trimmed text has 18 characters, ends in a lowercase x and has 17 ASCII digits before it.

Take "12345678901234567x" as an assigned value. Today SFZH returns it with the lowercase x, so it is not equal to "12345678901234567X"; afterwards both assignments read back as the uppercase form. With " 12345678901234567X " the present setter keeps both spaces, while the new one returns the 18 characters alone. A text such as "ab12x" comes back unchanged under both, because it has no outer whitespace and is not 18 characters long.

Null needs care, because the setter accepts it today and trimming it would throw. It has to go on being stored as null, and empty text stays empty. Text made only of whitespace becomes empty, which follows from the trimming and seems right for a number that was never really entered. I am not checking the check digit or rejecting bad lengths: the record accepts any text now, and refusing some of it would be a different change with new failures for callers. The header comment must also name SFZH as the exception, or it becomes false.

The visible consequence is that SFZH may read back differently from what was assigned. Rows already saved with a lowercase x are probably loaded through this property and would then show the uppercase form, so any lookup that compares against the saved text case-sensitively still has to be checked. Tests should pin down the lowercase and padded forms, an already clean number, null, empty text, and an 18-character text ending in x with a letter among its first 17 characters, which must keep its lowercase x.

@@ -2,8 +2,10 @@
  * Holds one serializable record with a long ID, many string values, a nullable int PX and five
  * nullable decimals, BY8 to BY10, YZKD and YZGD. The constructor gives every field except ID a
  * starting value, mostly empty strings, so a new instance returns no null from its properties
- * until a caller assigns one. Every property is a direct pass-through to its private field with no
- * validation, trimming or conversion, so each value is kept exactly as it was set.
+ * until a caller assigns one. Every property except SFZH is a direct pass-through to its private
+ * field with no validation, trimming or conversion, so each value is kept exactly as it was set.
+ * The SFZH setter trims the text and writes a trailing check character x as X, so that one number
+ * always has one spelling.
  */
 using System;
 
@@ -163,12 +165,36 @@
             set { _xb = value; }
         }
         /// <summary>
-        /// 身份证号
+        /// 身份证号(去除首尾空白,18位号码末位的 x 统一为大写 X)
         /// </summary>
         public string SFZH
         {
             get { return _sfzh; }
-            set { _sfzh = value; }
+            set { _sfzh = NormalizeSFZH(value); }
+        }
+        /// <summary>
+        /// Trims the text and turns the final x of an 18-character number into X. Null stays null,
+        /// and text that is not 17 digits followed by x is only trimmed.
+        /// </summary>
+        private static string NormalizeSFZH(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string sfzh = value.Trim();
+            if (sfzh.Length != 18 || sfzh[17] != 'x')
+            {
+                return sfzh;
+            }
+            for (int i = 0; i < 17; i++)
+            {
+                if (sfzh[i] < '0' || sfzh[i] > '9')
+                {
+                    return sfzh;
+                }
+            }
+            return sfzh.Substring(0, 17) + "X";
         }
         /// <summary>
         /// 所属区域
